The corridor counts of a branch have gaps. A corridor disappears when its first camera belongs to another branch, hours without readings are skipped, and a corridor without figures for the selected day is dropped. Daily comparisons can land on another corridor with the same name, shift position when a day is missing, or become infinite.

List every corridor that has a camera in the branch. Hourly, give all corridors the same hours, oldest first, with zeros for gaps. Daily, always give both comparison days in fixed order, zero-filled, with a change of 0 when the selected day's count is zero. Keep the daily result empty when no corridor camera has figures for that day.

Both corridor queries decide which corridors to report with the same test: the BranchId of whatever FFCameras.FirstOrDefault() returns must equal the requested branch. Nothing in that expression orders the cameras, so a corridor with cameras in two branches shows up under one of them only, and which one is down to chance. The totals themselves are computed per corridor afterwards, so a corridor lost at this step is lost without any error.

The natural test is whether any camera of the corridor belongs to the branch. That keeps every corridor that is listed today, because a matching first camera is also a matching camera, and it adds the shared ones. A shared corridor then appears under each of its branches. In the daily query the summary rows are already restricted to w.Camera.BranchId == branchId, so each branch sees only the counts of its own cameras, not the corridor's total across branches.

The hourly query groups a corridor's own readings by ValueDateTime, so it yields entries only for hours in which that corridor has a reading. Suppose corridor X has two cameras with 5 and 3 in at 14:00 and nothing at 15:00, while corridor Y has only 4 in at 15:00. Today X gets a single entry, "14:00" with 8, and Y a single entry, "15:00" with 4. Anyone setting the two series side by side by index compares different hours.

I collect the distinct timestamps from the filtered readings first, sort them, and join each corridor's readings onto that list. A group join suits this well, because an hour without a match still produces a group, and Sum over an empty group is 0. For the same input X becomes 8 at 14:00 and 0 at 15:00, and Y becomes 0 and 4. The existing sums do not change; only the missing entries appear.

I do not want to generate hours from the start and end arguments instead. The readings have already gone through FilterCameraHourlyOperatingHours at this point, and a generated range would bring back hours that this step probably removes on purpose. Taking the hours from the surviving readings respects it, and a period with no readings at all still gives an empty list. It also settles the order: entries come oldest first within each corridor, where today they follow the order in which the timestamps turn up in the readings.

The filtered readings are now walked once for the hour list and again for every corridor. Today filteredData is a deferred Where that is evaluated afresh in each pass of the loop. Turning it into a list means the corridor check on each camera runs once, and that the hours and the sums are certain to come from the same set of readings.

The daily query has a different weakness: it builds up to three dated entries per corridor and then sorts out which is which. An entry equal to selectedDate goes into allData, and each older one looks for its partner through allData.Find on CorridorName. If the selected day has no row for a corridor, Find returns null and the older figures are discarded. A corridor that counted 100 yesterday and nothing today is simply absent, which is exactly the case a reader would want to notice.

Matching by name is also wrong once two corridors share a name. Say both are called "North", the first with 50 on the selected day and 40 the day before, the second with 80 and 100. While the second corridor is processed, Find returns the first one's entry, so that entry collects 40 with a change of 20 and then 100 with a change of -100, while the second keeps a null PastData. Working inside one corridor at a time removes the lookup altogether: the first gets 40 and 20, the second gets 100 and -25.

The order inside PastData carries meaning too. Its entries are filled here with only Count and Changes and no date, so a consumer probably tells the days apart by position. With 120 on the selected day, nothing the day before and 90 six days back, the list today holds one entry, 90 with 25, sitting where the day before belongs. I fill both positions always: 0 with a change of 100, then 90 with 25. A PastData that is null today, because no older rows exist, becomes two zero-count entries.

The percentage divides by the selected day's ValueIn in double arithmetic. With 0 on the selected day and 100 before, the present expression gives negative infinity, and with 0 on both days it gives NaN. Filling in corridors that have no row for the selected day would make that case common, so it has to be settled along with the rest. I move the calculation into a small private method that returns 0 when the selected count is zero and otherwise keeps the same formula and rounding, so 120 against 100 still gives 16.67.

I considered -100 for a drop to zero, since that is the familiar way to express losing everything. But the figure here is relative to the selected day, not the past one: a fall from 100 to 50 already reads -100, and a fall from 100 to 10 reads -900. Giving -100 for a fall to nothing would make it look milder than the fall to 10. Zero only says that there is no percentage, and the past count next to it still shows what was there.

One empty result has to stay empty. When the selected day has no summary rows, today's code returns no corridors, and a screen may probably rely on that to say there is no data yet. Listing every corridor with 0 would present a day that has not been summarised as a day without visitors. So the daily loop runs only if at least one camera linked to a corridor has a row for the selected day, the same basis that the hourly list of hours uses.

Comparing summary rows by their stored timestamp also replaces the exact DateTime comparison after converting back. The entry now carries selectedDate itself, which equals the converted value for every entry kept today. The DateTimeKind could differ if the conversion sets one, so it is worth checking wherever the value is serialised. The final sort by ValueIn stays, which means corridors with a zero count come first.

Tests should pin down a corridor whose first camera is in another branch, in both queries; two corridors with readings in different hours, expecting equal lengths and ascending times; and two corridors with the same name that keep their own comparisons. For the daily query I would add a missing day before, a selected count of zero with a finite change, and a selected day with no rows for any corridor camera, which must stay empty. The case of 120 against 100 belongs there as well, to show that ordinary percentages do not move.

@@ -2,7 +2,9 @@
  * Sums camera in/out counts per corridor and keeps video schedule records for cameras, as part of
  * the FFCompositeService partial class. The two corridor queries run their work through
  * Task.Factory.StartNew, load the readings for one branch and total them per corridor. A reading
- * counts toward every corridor its camera belongs to. Any failure in those queries comes back in
+ * counts toward every corridor its camera belongs to. A corridor is listed for a branch as soon
+ * as one of its cameras is in that branch, and missing hours or comparison days are filled with
+ * zeros so that all corridors of a result line up. Any failure in those queries comes back in
  * the view model's ErrorMessage rather than as an exception. The three schedule upsert methods
  * look up a schedule by camera and exact time, then update it or create one inside a ReadCommitted
  * TransactionScope that is completed only after all their writes. The remaining methods read
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// Returns per-corridor hourly totals for readings from startDateTime up to but not
-        /// including endDateTime. On success IsSuccessful is set; on any exception only
+        /// including endDateTime. Every corridor of the branch gets one entry for each hour in
+        /// which any corridor camera has a reading, oldest first, with zeros where its own
+        /// cameras have none. On success IsSuccessful is set; on any exception only
         /// ErrorMessage is filled, from Utility.ProcessExceptionDetails.
         /// </summary>
         public async Task<TaskCorridorCameraViewModel> GetCorridorHourlyCounting(long branchId, DateTime startDateTime, DateTime endDateTime)
@@ -42,26 +46,36 @@
                     // Readings go through FilterCameraHourlyOperatingHours with the start time,
                     // the branch and an empty string. Readings from cameras linked to no corridor
                     // are then dropped, since they could never match a corridor below.
-                    var filteredData = FilterCameraHourlyOperatingHours(allData, startDateTime, branchId, "").Where(w => w.Camera.FFCorridors.Count() != 0);
-                    // A corridor counts as part of the branch by the BranchId of its first camera.
+                    var filteredData = FilterCameraHourlyOperatingHours(allData, startDateTime, branchId, "").Where(w => w.Camera.FFCorridors.Count() != 0).ToList();
+                    // The hours that every corridor reports, oldest first. They come from the
+                    // filtered readings and not from the requested range, so hours removed by the
+                    // operating hours filter do not come back as zeros.
+                    var hourList = filteredData.Select(s => s.ValueDateTime).Distinct().OrderBy(o => o).ToList();
+                    // A corridor counts as part of the branch when any of its cameras does, so a
+                    // corridor shared by two branches is listed under both.
                     // Grouping by Id leaves one group per corridor, and each group's first item
                     // supplies the name.
-                    var corridorList = corridorService.GetMany(w => w.FFCameras.FirstOrDefault().BranchId == branchId).GroupBy(g => g.Id).ToList();
+                    var corridorList = corridorService.GetMany(w => w.FFCameras.Any(c => c.BranchId == branchId)).GroupBy(g => g.Id).ToList();
                     List<CorridorCameraViewModel> FinalCorridorList = new List<CorridorCameraViewModel>();
 
                     foreach (var corridor in corridorList)
                     {
+                        var corridorName = corridor.FirstOrDefault().Name;
+                        var corridorData = filteredData.Where(w => w.Camera.FFCorridors.Any(c => c.Id == corridor.Key)).ToList();
                         // Sums the readings of every camera linked to this corridor per timestamp:
                         // two cameras with 5 and 3 in at 14:00 give ValueIn 8 and Hour "14:00".
+                        // The group join keeps hours without a reading of this corridor, and the
+                        // sums over their empty groups are zero.
                         // Hour is not zero padded, so nine o'clock shows as "9:00".
-                        var dataList = from a in filteredData.Where(w => w.Camera.FFCorridors.Any(c => c.Id == corridor.Key)) group a by a.ValueDateTime into g
+                        var dataList = from hour in hourList
+                                       join a in corridorData on hour equals a.ValueDateTime into g
                                        select new CorridorCameraViewModel
                                        {
-                                           ValueDateTime = g.Key,
+                                           ValueDateTime = hour,
                                            ValueIn = g.Sum(v => v.ValueIn),
                                            ValueOut = g.Sum(v => v.ValueOut),
-                                           Hour = g.Key.Hour.ToString() + ":00",
-                                           CorridorName = corridor.FirstOrDefault().Name
+                                           Hour = hour.Hour.ToString() + ":00",
+                                           CorridorName = corridorName
                                        };
                         // AddRange enumerates the query at once, so it reads the current corridor
                         // before the loop moves on.
@@ -80,8 +94,10 @@
         }
 
         /// <summary>
-        /// Builds, per corridor, the in/out totals for selectedDate plus comparison entries for the
-        /// day before and six days before, taken from the daily summary rows.
+        /// Builds, for every corridor of the branch, the in/out totals for selectedDate plus two
+        /// comparison entries, taken from the daily summary rows. PastData always holds the day
+        /// before first and six days before second, and days without rows count as zero. When no
+        /// corridor camera has a row for selectedDate, the result is successful but empty.
         /// </summary>
         public async Task<TaskCorridorCameraViewModel> GetCorridorDailyCounting(long branchId, DateTime selectedDate)
         {
@@ -97,56 +113,42 @@
                     long lastWeekLongDate = Utility.ConvertToTimestamp(selectedDate.AddDays(-6));
                     var toListDate = ffReportSummaryDailyRepository.GetMany(w => w.Camera.BranchId == branchId && (w.Date == longDate || w.Date == ytdLongDate || w.Date == lastWeekLongDate)).ToList();
                     var allData = new List<CorridorCameraViewModel>();
-                    var corridorList = corridorService.GetMany(w => w.FFCameras.FirstOrDefault().BranchId == branchId).GroupBy(g => g.Id).ToList();
-                    foreach (var corridor in corridorList)
+                    // As in the hourly method, one camera in the branch is enough for a corridor
+                    // to be listed.
+                    var corridorList = corridorService.GetMany(w => w.FFCameras.Any(c => c.BranchId == branchId)).GroupBy(g => g.Id).ToList();
+                    // The comparison days in the order they take in PastData.
+                    var pastLongDates = new List<long> { ytdLongDate, lastWeekLongDate };
+                    // A selected day without any row from a corridor camera has no figures yet. It
+                    // leaves the list empty instead of reporting zero for every corridor.
+                    if (toListDate.Any(a => a.Date == longDate && a.Camera.FFCorridors.Any()))
                     {
-                        // Sums the summary rows of the corridor's cameras per date, giving at most
-                        // three entries per corridor.
-                        var value = from a in toListDate.Where(w => w.Camera.FFCorridors.Any(c => c.Id == corridor.Key)) group a by a.Date into g
-                                    select new CorridorCameraViewModel
-                                    {
-                                        ValueDateTime = Utility.ConvertToDateTime(g.Key),
-                                        ValueIn = g.Sum(v => v.ValueIn),
-                                        ValueOut = g.Sum(v => v.ValueOut),
-                                        CorridorName = corridor.FirstOrDefault().Name
-                                    };
-                        // Newest first, so the selected day's entry is in allData before the older
-                        // days look it up. PastData then holds yesterday first and six days back
-                        // second.
-                        value = value.OrderByDescending(o => o.ValueDateTime);
-
-                        foreach (var temp in value)
+                        foreach (var corridor in corridorList)
                         {
-                            // Exact DateTime equality: the converted date must equal selectedDate,
-                            // including its time part.
-                            if (temp.ValueDateTime == selectedDate)
+                            // All figures of one entry come from this corridor's own rows, so
+                            // corridors that share a name stay apart. Sums over days without rows
+                            // are zero.
+                            var corridorRows = toListDate.Where(w => w.Camera.FFCorridors.Any(c => c.Id == corridor.Key)).ToList();
+                            var selectedData = new CorridorCameraViewModel
                             {
-                                allData.Add(temp);
-                                continue;
-                            }
-                            // Older days attach to the entry whose corridor name matches, and Find
-                            // takes the first such entry. If the selected day has no row for this
-                            // corridor, its older entries are dropped.
-                            var selectedData = allData.Find(f => f.CorridorName == temp.CorridorName);
-                            if (selectedData != null)
+                                ValueDateTime = selectedDate,
+                                ValueIn = corridorRows.Where(w => w.Date == longDate).Sum(v => v.ValueIn),
+                                ValueOut = corridorRows.Where(w => w.Date == longDate).Sum(v => v.ValueOut),
+                                CorridorName = corridor.FirstOrDefault().Name,
+                                PastData = new List<PastCorridorCameraVM>()
+                            };
+                            // Both comparison days are always added, so the position in PastData
+                            // tells which day an entry stands for.
+                            foreach (var pastLongDate in pastLongDates)
                             {
-                                if (selectedData.PastData == null)
-                                {
-                                    selectedData.PastData = new List<PastCorridorCameraVM>();
-                                }
-                                // Changes is the percentage difference between the selected day's
-                                // ValueIn and the past day's, relative to the selected day: 120
-                                // now and 100 then gives (120-100)/120*100 = 16.67. Because the
-                                // division is done in double, a selected ValueIn of zero yields an
-                                // infinite or NaN value.
+                                var pastValueIn = corridorRows.Where(w => w.Date == pastLongDate).Sum(v => v.ValueIn);
                                 selectedData.PastData.Add(new PastCorridorCameraVM
                                 {
-                                    Count = temp.ValueIn,
-                                    Changes = Math.Round(((double)(selectedData.ValueIn - temp.ValueIn) / selectedData.ValueIn) * 100, 2)
+                                    Count = pastValueIn,
+                                    Changes = CalculateCorridorChange(selectedData.ValueIn, pastValueIn)
                                 });
                             }
+                            allData.Add(selectedData);
                         }
-
                     }
                     // Corridors are returned in ascending order of the selected day's ValueIn.
                     // Unlike the hourly method, only exc.Message is kept on failure.
@@ -160,6 +162,17 @@
                 return taskCorridorCameraViewModel;
             });
             return await task;
+        }
+        /// <summary>
+        /// Returns the percentage difference between the selected day's count and a past day's,
+        /// relative to the selected day and rounded to two decimals: 120 now and 100 then gives
+        /// (120-100)/120*100 = 16.67. A selected count of zero has no such percentage and gives 0.
+        /// </summary>
+        private static double CalculateCorridorChange(double selectedCount, double pastCount)
+        {
+            if (selectedCount == 0)
+                return 0;
+            return Math.Round(((selectedCount - pastCount) / selectedCount) * 100, 2);
         }
         /// <summary>
         /// Stores the system in/out counts on the schedule for this camera at videoDateTime, and
